When several links run along the same stretch of the canvas, such as the shared trunk below a parent card, hovering or dropping on that stretch always resolves to whichever link the diagram happens to list first, even when another link is drawn on top of it. The user sees one link and gets a different one. Links that coincide under the pointer, or are too close on screen to tell apart, should resolve to the topmost one, for both hover and drag targeting. Links that are visibly apart must still resolve to the nearest, and cards keep their priority.

FindNearestLink keeps one running best candidate. It starts bestDistance at double.MaxValue, skips anything farther than the tolerance, and replaces the best only when the new distance is strictly smaller. When two links are equally far from the pointer, the one enumerated first stays, and nothing in the candidate says which of them is drawn above the other.

For two links that merely pass near each other this rarely matters, because exact equality is unusual. It matters a lot when routes share a stretch. Links leaving one parent probably run down a common trunk before they branch, and along that trunk every one of them has the same distance to any point. There the present rule is not a tie-break for a rare case; it decides every pick, and it decides by list order.

Take link A with route (50,0), (50,40), (10,40), (10,80) and link B with route (50,0), (50,40), (90,40), (90,80). A is enumerated first with ZIndex 0, B second with ZIndex 1, and the zoom is 1. The pointer is at (53,20). Both trunks project to (50,20), so both distances are 3, well inside the tolerance of 16. The present code takes A, then rejects B because 3 is not less than 3. The result is A, although B covers it.

Simply changing the strict comparison to less-than-or-equal is tempting, but it only swaps first for last. It still ignores ZIndex, so a link raised above its neighbours would lose to one listed after it. It also helps only when the two distances are bit-for-bit equal, and routes that look identical can differ by rounding or by a fraction of a unit.

So I want two notions: a set of links that count as overlapping under the pointer, and an order within that set. A link belongs to the set when its distance is at most the smallest distance plus a small slack. Within the set the highest ZIndex wins, and on equal ZIndex the later enumerated link wins, since I expect later items to be painted over earlier ones. With that, the example gives a nearest distance of 3 and a limit of 3.5, both links qualify, and B is returned.

The slack has to be measured in screen pixels, as the tolerance already is, because what counts is whether the user can tell the lines apart. I settle on half a pixel and divide it by the zoom just like ConnectionHitTolerance. A larger value would start to override the nearest rule where the lines are plainly distinct. Near the corner of the example, at (47,38), A is 2 away through its horizontal run and B is 3 away through the trunk; the limit is 2.5, so A is still returned, and that is what the pointer position suggests.

At low zoom the set widens in diagram units, which is intended. At a zoom of 0.25 the slack becomes 2 and the tolerance 64, so at that same corner both links qualify and B wins. On screen the two distances then differ by only a quarter of a pixel, so drawing order is the fairer judge.

The selection cannot stay a single running comparison. If I compared each candidate with the current best plus slack, a chain of links each slightly farther than the last could walk away from the true nearest, and the answer would depend on enumeration order. Gathering the hits first, along with the smallest distance, and then picking among them fixes the reference point. The extra list only holds links within tolerance of one point, so it is probably short.

Two quiet properties of the present comparison need care. A route containing NaN coordinates gives a NaN distance, which passes the present tolerance check but never satisfies the strict less-than, so it is never chosen. In a collecting pass, one such value would poison the minimum and let everything through. I therefore accept a distance only when it is less than or equal to the tolerance, which NaN fails. Similarly, a candidate with an empty route is never chosen today even with an unbounded tolerance, so I skip it explicitly. The tolerance bound stays inclusive.

The droppable filter has to remain ahead of the gathering. In drag targeting, an association line lying on top of a parent link must not hide the link that can take the drop. Because links that fail IsDroppableParentLink never enter the set, the topmost droppable link is what comes back. Hover applies no such filter, so it may return the association line at that same spot, and that is right for hover.

Resolve and ResolveHoverTarget carry the same body twice, differing only in the droppableParentOnly value. Adding the slack conversion to both would mean keeping a third shared calculation in step by hand, and a mismatch would make hover and drop disagree about the same trunk. I move the common sequence into one private method and let both entry points call it. The null diagram result, the card-first order and the fallback to a zoom of 1 carry over as they stand.

The drawing order has to reach the selection, so ConnectionHitCandidate gains a ZIndex, filled while the routes are enumerated by casting the element to IDiagramItem, with 0 as the fallback. It is an optional last constructor argument, so code that builds a candidate from a link and a route still compiles. The slack is likewise an optional last parameter on FindNearestLink and FindNearestDroppableLink, defaulting to zero. Direct callers of those two notice one difference: on an exact tie the topmost or later candidate is now returned instead of the earlier one.

CanvasDragDropHandler calls both entry points and reads Card and Link from the result, and the shape of CanvasDropHit does not change, so it needs nothing beyond getting a better link. It also has its own acceptance check on the link, so a different pick on a shared trunk may lead to a different drop outcome there; that follows from what is wanted here.

Tests can work on FindNearestLink directly with hand-built candidates. They should pin the trunk example in both enumeration orders, so B with the higher ZIndex wins either way, and equal ZIndex values, where the later candidate wins. They should also cover a lower link nearer by more than the slack, a distance exactly at the tolerance, an association line above a parent link with droppableParentOnly set, and a NaN route next to a valid one. A chain of three links spaced 0.4 apart with a slack of 0.5 is worth adding, since it shows that the slack is measured from the nearest link only.

@@ -1,11 +1,13 @@
 /*
  * Finds what lies under a diagram point on a RadDiagram canvas: first the topmost visible card
  * shape whose bounds contain the point, and only if none is found, the link whose route passes
- * nearest the point. Connection routes are built from each visible connection's start point,
- * intermediate connection points and end point. They are paired with their link view models and
- * measured as polylines by projecting the point onto each segment. Resolve limits links to
- * droppable parent links for drag targeting, while ResolveHoverTarget accepts any link. Each
- * result is a CanvasDropHit holding at most one non-null member.
+ * nearest the point. Links that overlap under the point, such as those sharing a trunk below one
+ * parent, are told apart by drawing order, so the topmost of them is picked. Connection routes are
+ * built from each visible connection's start point, intermediate connection points and end point.
+ * They are paired with their link view models and ZIndex, and measured as polylines by projecting
+ * the point onto each segment. Resolve limits links to droppable parent links for drag targeting,
+ * while ResolveHoverTarget accepts any link. Each result is a CanvasDropHit holding at most one
+ * non-null member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +30,26 @@
     public const double ConnectionHitTolerance = 16;
 
     /// <summary>
+    /// Screen-space difference in distance (pixels) up to which links count as overlapping under the
+    /// pointer, so that drawing order decides between them instead of distance.
+    /// </summary>
+    public const double ConnectionOverlapSlack = 0.5;
+
+    /// <summary>
     /// A card hit always takes priority, so a link under a card is never returned. Only links
     /// passing IsDroppableParentLink are considered, and a null diagram yields CanvasDropHit.Empty.
     /// </summary>
     public static CanvasDropHit Resolve(RadDiagram? radDiagram, Point diagramPoint, IEnumerable<Guid>? excludeCardIds = null)
-    {
-        if (radDiagram == null)
-            return CanvasDropHit.Empty;
-
-        var card = FindCardContainingPoint(radDiagram.Shapes, diagramPoint, excludeCardIds);
-        if (card != null)
-            return new CanvasDropHit(card, null);
-
-        // A zero or negative zoom falls back to 1, which keeps the division finite and the
-        // tolerance positive.
-        var zoom = radDiagram.Zoom > 0 ? radDiagram.Zoom : 1;
-
-        // RadDiagram.Zoom is a scale multiplier (not percentage). Convert tolerance to diagram space.
-        var hitTolerance = ConnectionHitTolerance / zoom;
-        var routeLink = FindNearestLink(EnumerateConnectionRoutes(radDiagram.Connections), diagramPoint, hitTolerance, droppableParentOnly: true);
-        return new CanvasDropHit(null, routeLink);
-    }
+        => ResolveHit(radDiagram, diagramPoint, excludeCardIds, droppableParentOnly: true);
 
     /// <summary>
     /// Resolves the drawing-canvas item under <paramref name="diagramPoint"/> for mouse hover (card first, then link route).
     /// </summary>
+    /// <remarks>
+    /// Unlike Resolve, hover accepts every link kind, including association lines and qualified links.
+    /// </remarks>
     public static CanvasDropHit ResolveHoverTarget(RadDiagram? radDiagram, Point diagramPoint, IEnumerable<Guid>? excludeCardIds = null)
-    {
-        if (radDiagram == null)
-            return CanvasDropHit.Empty;
-
-        var card = FindCardContainingPoint(radDiagram.Shapes, diagramPoint, excludeCardIds);
-        if (card != null)
-            return new CanvasDropHit(card, null);
-
-        var zoom = radDiagram.Zoom > 0 ? radDiagram.Zoom : 1;
-        var hitTolerance = ConnectionHitTolerance / zoom;
-        // Unlike Resolve, hover accepts every link kind, including association lines and qualified
-        // links.
-        var routeLink = FindNearestLink(EnumerateConnectionRoutes(radDiagram.Connections), diagramPoint, hitTolerance, droppableParentOnly: false);
-        return new CanvasDropHit(null, routeLink);
-    }
+        => ResolveHit(radDiagram, diagramPoint, excludeCardIds, droppableParentOnly: false);
 
     /// <summary>
     /// Resolves the topmost card whose diagram bounds contain <paramref name="diagramPoint"/>.
@@ -96,47 +77,76 @@
     public static CanvasLinkControlViewModel? FindNearestDroppableLink(
         IEnumerable<ConnectionHitCandidate> candidates,
         Point diagramPoint,
-        double tolerance)
-        => FindNearestLink(candidates, diagramPoint, tolerance, droppableParentOnly: true);
+        double tolerance,
+        double overlapSlack = 0)
+        => FindNearestLink(candidates, diagramPoint, tolerance, droppableParentOnly: true, overlapSlack: overlapSlack);
 
     /// <summary>
     /// Finds the nearest link route within <paramref name="tolerance"/> of <paramref name="diagramPoint"/>.
-    /// </summary>
+    /// Links at most <paramref name="overlapSlack"/> farther away than the nearest one count as
+    /// overlapping it, and the topmost of them is returned.
+    /// </summary>
+    /// <remarks>
+    /// All distances are in diagram space. With the default slack of zero only links at exactly the
+    /// same distance count as overlapping.
+    /// </remarks>
     public static CanvasLinkControlViewModel? FindNearestLink(
         IEnumerable<ConnectionHitCandidate> candidates,
         Point diagramPoint,
         double tolerance,
-        bool droppableParentOnly)
-    {
-        // Because bestDistance starts at double.MaxValue, the first candidate within tolerance is
-        // always taken. The strict less-than below keeps the earlier candidate when two are
-        // equally near.
-        CanvasLinkControlViewModel? best = null;
-        var bestDistance = double.MaxValue;
+        bool droppableParentOnly,
+        double overlapSlack = 0)
+    {
+        // Which links overlap is only known once the smallest distance of all is known, so every
+        // link in reach is gathered first. Comparing with a running best instead would make the
+        // result depend on the enumeration order.
+        var hits = new List<(ConnectionHitCandidate Candidate, double Distance)>();
+        var nearestDistance = double.MaxValue;
 
         foreach (var candidate in candidates ?? Array.Empty<ConnectionHitCandidate>())
         {
-            if (candidate?.Link == null)
-                continue;
-
-            // The cheap type filter runs before the distance computation.
+            // Without route points there is nothing to hit, whatever the tolerance.
+            if (candidate?.Link == null || candidate.Route.Count == 0)
+                continue;
+
+            // The cheap type filter runs before the distance computation. It also keeps a link that
+            // cannot take a drop from hiding a droppable one beneath it.
             if (droppableParentOnly && !IsDroppableParentLink(candidate.Link))
                 continue;
 
             var distance = DistanceToRoute(diagramPoint, candidate.Route);
             // The bound is inclusive, so a distance exactly equal to tolerance still counts as a
-            // hit.
-            if (distance > tolerance)
-                continue;
-
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                best = candidate.Link;
-            }
-        }
-
-        return best;
+            // hit. The negated form also rejects NaN, which would otherwise spoil the minimum.
+            if (!(distance <= tolerance))
+                continue;
+
+            hits.Add((candidate, distance));
+            nearestDistance = Math.Min(nearestDistance, distance);
+        }
+
+        return PickTopmostLink(hits, nearestDistance + Math.Max(0, overlapSlack));
+    }
+
+    /// <summary>
+    /// Picks the link drawn on top among the hits no farther away than <paramref name="maxDistance"/>.
+    /// </summary>
+    private static CanvasLinkControlViewModel? PickTopmostLink(
+        List<(ConnectionHitCandidate Candidate, double Distance)> hits,
+        double maxDistance)
+    {
+        ConnectionHitCandidate? topmost = null;
+
+        foreach (var (candidate, distance) in hits)
+        {
+            if (distance > maxDistance)
+                continue;
+
+            // On equal ZIndex the candidate enumerated later wins.
+            if (topmost == null || candidate.ZIndex >= topmost.ZIndex)
+                topmost = candidate;
+        }
+
+        return topmost?.Link;
     }
 
     public static bool IsDroppableParentLink(CanvasLinkControlViewModel? link)
@@ -204,6 +214,34 @@
         return route;
     }
 
+    /// <summary>
+    /// Common lookup for drag targeting and hover, so both agree on cards, tolerance and overlap.
+    /// </summary>
+    private static CanvasDropHit ResolveHit(RadDiagram? radDiagram, Point diagramPoint, IEnumerable<Guid>? excludeCardIds,
+                                            bool droppableParentOnly)
+    {
+        if (radDiagram == null)
+            return CanvasDropHit.Empty;
+
+        var card = FindCardContainingPoint(radDiagram.Shapes, diagramPoint, excludeCardIds);
+        if (card != null)
+            return new CanvasDropHit(card, null);
+
+        // A zero or negative zoom falls back to 1, which keeps the divisions finite and the
+        // tolerance positive.
+        var zoom = radDiagram.Zoom > 0 ? radDiagram.Zoom : 1;
+
+        // RadDiagram.Zoom is a scale multiplier (not percentage). Convert both screen-space
+        // distances to diagram space.
+        var routeLink = FindNearestLink(
+            EnumerateConnectionRoutes(radDiagram.Connections),
+            diagramPoint,
+            ConnectionHitTolerance / zoom,
+            droppableParentOnly,
+            ConnectionOverlapSlack / zoom);
+        return new CanvasDropHit(null, routeLink);
+    }
+
     private static IEnumerable<ConnectionHitCandidate> EnumerateConnectionRoutes(IEnumerable<IConnection>? connections)
     {
         foreach (var conn in connections ?? Array.Empty<IConnection>())
@@ -216,7 +254,9 @@
             if (element.DataContext is not CanvasLinkControlViewModel vm)
                 continue;
 
-            yield return new ConnectionHitCandidate(vm, GetRoutePoints(conn));
+            // Connections that are not IDiagramItem count as ZIndex 0.
+            var zIndex = (element as IDiagramItem)?.ZIndex ?? 0;
+            yield return new ConnectionHitCandidate(vm, GetRoutePoints(conn), zIndex);
         }
     }
 
@@ -250,13 +290,14 @@
 }
 
 /// <summary>
-/// Pairs a diagram connection with its route for hit-testing.
+/// Pairs a diagram connection with its route and drawing order for hit-testing.
 /// </summary>
 public sealed class ConnectionHitCandidate
 {
-    public ConnectionHitCandidate(CanvasLinkControlViewModel link, IList<Point> route)
+    public ConnectionHitCandidate(CanvasLinkControlViewModel link, IList<Point> route, int zIndex = 0)
     {
         Link = link;
+        ZIndex = zIndex;
         // A null route becomes an empty array, so Route is never null and such a candidate never
         // falls within tolerance.
         Route = route ?? Array.Empty<Point>();
@@ -265,4 +306,9 @@
     public CanvasLinkControlViewModel Link { get; }
 
     public IList<Point> Route { get; }
+
+    /// <summary>
+    /// Drawing order of the connection; among overlapping links the highest value is picked.
+    /// </summary>
+    public int ZIndex { get; }
 }
